Importing a settings file is not all or nothing. When one of the four panels rejects its entry, the panels before it already show the file's values while the ones after it keep the old ones, and the message only says the import failed. A later Write could then send that mix. A failed import should leave all four panels showing what they showed before. If the earlier values cannot be put back, the failure message should say so. Successful imports, the exported file and the check for too few entries should stay as they are.

The import handler takes the matching nodes from the file, checks that there are at least four, and then calls Import on ixdazaCleanControl1 to ixdazaCleanControl4 in turn. Nothing remembers what the panels held before the first call. If any call throws, control goes to the catch, which shows "Import failed: " plus the exception text and does nothing about the panels already changed. The count check only proves that four nodes exist, not that each panel will accept its own.

Take panels showing A, B, C and D, and a file with entries P, Q, R and S where R holds a value the third panel refuses. Today the first two calls succeed, the third throws and the fourth never runs, so the form shows P, Q, something between C and R depending on where Import stops, and D. The message opens with the same "Import failed: " the user would get for a file that never loaded, and the handler adds no hint that half the form has changed. After the fix the same file gives the same message text, and the panels show A, B, C and D again.

One option is to check every node before touching a panel, for instance by deserializing all four first. That only catches content that cannot be parsed. A value that parses but that a control refuses, such as one out of range, would probably still throw inside Import, and I would be guessing at the rules Import applies. Putting the old values back covers any exception, whatever its cause, so I prefer that.

The means for it are already here. Export turns the result of GetCleanParameter on each panel into XML, and Import accepts nodes of that same shape. I move the four serializing statements into SerializePanels, and the four Import calls into ImportPanels, so that export, import and restore share one panel order. The order is the only thing tying an entry to a panel, so I do not want a second copy of it. Export still gets the same joined string from the same calls, so its output does not change.

The snapshot is taken after the count check and just before the first panel is touched. A file that does not load, or has too few entries, therefore never triggers a restore. The snapshot reads what the panels show, including values typed but not yet written, which is what the user expects to get back. Restoring hands back all four entries rather than only those known to have changed, because the panel that threw may be half updated itself.

Taking the snapshot can fail as well. GetCleanParameter might throw when a panel holds something it cannot read, perhaps an empty field, and replacing such values can be the very reason for importing. Refusing the file then would break an import that works today, so I swallow that failure and go on without a snapshot. I also require exactly four nodes before restoring: if serialization ever yielded fewer, the remaining ones would shift and land in the wrong panels.

That leaves cases where restoring is impossible or itself throws, and there the user needs to know. I set strNote to " The previous values could not be put back." immediately before the panels start to change, and clear it only once the restore has run to the end. With no usable snapshot and a third entry that throws, today's message is just "Import failed: " and the exception text; the new one ends with that extra sentence. The original exception text stays in the message even when the restore throws too, since that is the cause the user can act on.

A test should use four distinguishable panel states and a file whose third entry makes Import throw, then check that all four panels match their starting values and that the message has no added sentence. A second should make the snapshot fail: a good file must still import, and a bad one must produce the added sentence. It is also worth checking by hand that Import restores every field GetCleanParameter returns, because the restore is only as complete as that round trip.

@@ -79,6 +79,29 @@
             ixdazaCleanControl4.SetIxdaZaCleanParameter();
         }
 
+        /// <summary>
+        /// Serializes the values now shown in each panel and joins them in panel order 1 to 4.
+        /// </summary>
+        private string SerializePanels()
+        {
+            string strSContent = PubFunc.SystemConvertToXml(ixdazaCleanControl1.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
+            strSContent += PubFunc.SystemConvertToXml(ixdazaCleanControl2.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
+            strSContent += PubFunc.SystemConvertToXml(ixdazaCleanControl3.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
+            strSContent += PubFunc.SystemConvertToXml(ixdazaCleanControl4.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
+            return strSContent;
+        }
+
+        /// <summary>
+        /// Hands the first four nodes to the panels by position.
+        /// </summary>
+        private void ImportPanels(XmlNodeList nlList)
+        {
+            ixdazaCleanControl1.Import(nlList[0]);
+            ixdazaCleanControl2.Import(nlList[1]);
+            ixdazaCleanControl3.Import(nlList[2]);
+            ixdazaCleanControl4.Import(nlList[3]);
+        }
+
         private void m_btnExport_Click(object sender, EventArgs e)
         {
             string strPath = string.Empty;
@@ -111,10 +134,7 @@
                 // The four serialized strings are joined with no separator and set as the root's
                 // inner XML. If the joined text is not valid element content, setting InnerXml
                 // throws and the catch reports it.
-                string strSContent = PubFunc.SystemConvertToXml(ixdazaCleanControl1.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
-                strSContent += PubFunc.SystemConvertToXml(ixdazaCleanControl2.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
-                strSContent += PubFunc.SystemConvertToXml(ixdazaCleanControl3.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
-                strSContent += PubFunc.SystemConvertToXml(ixdazaCleanControl4.GetCleanParameter(), typeof(SolteBex.IxdazaCleanParameter));
+                string strSContent = SerializePanels();
 
                 // 保存数据.
                 root.InnerXml = strSContent;
@@ -151,6 +171,9 @@
             // With no resolver, loading does not fetch external resources such as a DTD named in
             // the file.
             doc.XmlResolver = null;
+            // The panels' values from before the import, put back if a panel rejects its node.
+            XmlNodeList nlBackup = null;
+            string strNote = string.Empty;
             try
             {
                 // Only direct children of the root named IxdazaCleanParameter are used, matched to
@@ -168,18 +191,38 @@
                     MessageBox.Show("Import failed: the file does not contain four parameter sets.");
                     return;
                 }
+                try
+                {
+                    XmlElement backup = new XmlDocument().CreateElement("AWCP");
+                    backup.InnerXml = SerializePanels();
+                    nlBackup = backup.SelectNodes("IxdazaCleanParameter");
+                }
+                catch (Exception)
+                {
+                    // Current values that cannot be serialized do not block the import.
+                }
+                // From here on the panels change; the note is cleared once they are restored.
+                strNote = " The previous values could not be put back.";
                 // 设置数据到相关控件
-                ixdazaCleanControl1.Import(nlList[0]);
-                // An exception in one panel's Import reaches the catch after the earlier panels
-                // have already been updated, so the panels can end up partly imported.
-                ixdazaCleanControl2.Import(nlList[1]);
-                ixdazaCleanControl3.Import(nlList[2]);
-                ixdazaCleanControl4.Import(nlList[3]);
+                ImportPanels(nlList);
 
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Import failed: " + ex.Message);
+                // With fewer than four nodes the positions would no longer match the panels.
+                if (nlBackup != null && nlBackup.Count == 4)
+                {
+                    try
+                    {
+                        ImportPanels(nlBackup);
+                        strNote = string.Empty;
+                    }
+                    catch (Exception)
+                    {
+                        // The note stays set and the first error is the one reported.
+                    }
+                }
+                MessageBox.Show("Import failed: " + ex.Message + strNote);
             }
         }
 
